The link-realization filters repeat the same rules by hand. Every filter tied to one link type carries its own link check. The filters driven by a caller's predicate differ only in which id they read, yet each is written out in full. The merge query builder also spells out the same branch and changeset lookups separately for the source and destination sides. A correction made in one copy can easily miss the others. Please restructure this so each rule is stated once. Matching results, constructor signatures and the handling of unsupported field types must stay exactly as they are.

The filters here are small, but several are the same filter written more than once. FindByLinkRealizationDst, FindByLinkRealizationTypeAndObjectsInBranch and FindByLinkRealizationTypeAndDestination each hold a mTargetLinkId, assign it in the constructor and compare it with the row's LinkId inside Matches. What really separates them is what they ask of the row's ends: one fixed destination, both ends in a set, or only the destination in a set.

The predicate-driven filters show the same pattern even more plainly. FindByLinkRealizationSrcCondition, FindByLinkRealizationDstCondition and FindByLinkRealizationLinkIdCondition each store a System.Func<int, bool> and return whatever it says. The only difference between them is whether it is handed SrcId, DstId or LinkId, plus a different field name in the last one. A reader has to compare three whole classes to discover that one property access is the entire distinction.

The third repetition sits in BuildFromPredicate. MergeDstBranch and MergeSrcBranch both call FindChangesetObjIdsForBranch with the same four arguments, and the two changeset cases do the same with FindChangesetObjIdsForChangeset. The source cases then pass the result through FindMergeObjIdsFromSourceObjIds. Because the locals in a switch block share one scope, the source cases also need two different names, srcObjIdsForBranch and srcObjIdsForChangeset, for what is the same intermediate value.

None of this gives a wrong answer today. The cost is in maintenance: the meaning of "this row has the right link type" lives in three Matches bodies, and the way a branch predicate becomes object ids lives in two cases. If one of those rules ever changes, a copy that is missed leaves two filters quietly disagreeing, and nothing in the compiler points at it.

For the link-type group I want an abstract base, LinkRealizationTypeConditionBase, that owns the link id and implements IFindCondition. Its Matches compares LinkId first and only then calls an abstract MatchesEnds. Each derived class is left with the question that makes it distinct. For the predicate group, LinkRealizationIdConditionBase owns the delegate and asks the derived class for the id through GetId.

I considered collapsing each group into one concrete class with an enum or a selector delegate, but that moves the choice to every construction site. LinkQuery already builds FindByLinkRealizationSrcCondition and FindByLinkRealizationDstCondition by name, and both ChangesetQuery and LinkQuery build FindByLinkRealizationDst. Those names say what is being filtered, so they are worth keeping. A selector delegate would also add another delegate call for every row tested, whereas an overridden method costs a virtual call.

Another possibility is to join small conditions with the generic condition builder the program already has. That would suit arbitrary combinations, but here the pairing of link type and ends is fixed for each class, so composing it at run time buys nothing. It would also mean constructing two or more objects where callers now construct one. A base class states the fixed part once and leaves the type that callers see unchanged.

One ordering detail deserves attention. FindByLinkRealizationDst currently compares DstId before LinkId, while the two set-based filters compare LinkId first. Under the base class all three test the link type first. For the destination filter both sides are plain comparisons of row values with stored integers, joined by a logical and, so swapping them cannot alter the answer. For the set filters the order stays as it is, and the set is still not consulted for a row of the wrong type.

Take a destination filter built with dstId 7 and linkId 3, and a row whose DstId is 7 and LinkId is 5. Today the first comparison is true, the second is false, and the row is rejected. Afterwards the base compares 5 with 3, rejects the row at once and never calls MatchesEnds. With LinkId 3 and DstId 7 both forms accept the row, and with LinkId 3 and DstId 8 both reject it.

The set filters follow the same reasoning. Given link id 3 and the set {10, 11}, a row with LinkId 3, SrcId 12 and DstId 10 passes the destination-only filter, because the source is not looked at, and fails the both-ends filter, because 12 is missing. That holds before and after. The set must also still be stored by reference, since the comment on the both-ends class promises that later changes to it affect matching, so MatchesEnds reads the same mTargetObjIds object the constructor receives.

In the predicate group, suppose the delegate accepts values above 100 and the row has SrcId 120, DstId 40 and LinkId 3. The source filter passes 120 and accepts, the destination filter passes 40 and rejects, and the link filter passes 3 and rejects. With the base class the delegate receives exactly those numbers, because each GetId returns the same property its class reads now. The delegate is still invoked once for each Matches call, and a null one still fails only when a row is tested.

In the builder I would put the two lookups into private helpers, FindObjIdsForBranch and FindObjIdsForChangeset, each taking the predicate and building the integer condition itself. The destination cases wrap the result directly. The source cases first send it through FindMergeObjIdsFromSourceObjIds, so the one real difference between the sides becomes easy to see. I keep that widening step in the switch, next to its comment, since hiding it in the lookup would invite someone to apply it to destinations too. The work stays in the same sequence: build the condition, look up the ids, widen them where the side needs it, construct the filter. The default branch keeps its NotSupportedException and its text.

For callers the compatibility question is mostly about types. The constructors keep their parameters and their order, and each class still converts to IFindCondition<LinkRealizationRow>, now through its base. Matches remains an explicit interface implementation, so it does not appear as a new member on the concrete types. The new hooks are protected, which keeps them out of callers' reach. The introductory comment also needs a sentence about the shared bases, because a reader opening a derived class will no longer find Matches there.

Tests should pin the distinctions that the shared code could blur. For each link-type filter I would check a row with the right ends and wrong type, one with the right type and wrong ends, and one that satisfies both, and also add an id to the set after construction to confirm it is honoured. For the predicate filters, a row with three different ids and a delegate recording its argument proves that each class reads the right one. For the builder, a branch predicate used on both sides should show that only the source side picks up interval rows, and an unsupported field type should still throw with the type named.

@@ -1,7 +1,9 @@
 /*
  * Builds filters for link-realization rows. Each class here answers Matches for a single row by
  * comparing the row's SrcId, DstId or LinkId with a fixed id, a set of ids or a predicate supplied
- * by the caller. MergeFindConditionBuilder turns one query Predicate into one such condition. For
+ * by the caller. Filters tied to one link type, and filters driven by a predicate, inherit Matches
+ * from a shared base class and supply only the part in which they differ.
+ * MergeFindConditionBuilder turns one query Predicate into one such condition. For
  * branch and changeset predicates it first runs ChangesetQuery against the repository files to get
  * a set of object ids. FindOnlyMergeLinks reads the links file to collect the ids of merge links,
  * and AddMergeLinksCondition joins that filter to another condition through
@@ -13,6 +15,28 @@
 namespace DatalayerFs.FindConditions
 {
   /// <summary>
+  /// Base of the filters tied to one link type. A row of any other link type is rejected before the
+  /// derived class is asked about the row's ends.
+  /// </summary>
+  internal abstract class LinkRealizationTypeConditionBase : IFindCondition<LinkRealizationRow>
+  {
+    bool IFindCondition<LinkRealizationRow>.Matches(ref LinkRealizationRow current)
+    {
+      return current.LinkId == mTargetLinkId
+        && MatchesEnds(ref current);
+    }
+
+    protected LinkRealizationTypeConditionBase(int linkId)
+    {
+      mTargetLinkId = linkId;
+    }
+
+    protected abstract bool MatchesEnds(ref LinkRealizationRow current);
+
+    int mTargetLinkId;
+  }
+
+  /// <summary>
   /// Matches a row only when its source id equals the id given to the constructor.
   /// </summary>
   internal class FindByLinkRealizationSrcId : IFindCondition<LinkRealizationRow>
@@ -34,22 +58,20 @@
   /// A row must match both the destination id and the link id. A row with the right destination but
   /// a different link type is rejected.
   /// </summary>
-  internal class FindByLinkRealizationDst : IFindCondition<LinkRealizationRow>
-  {
-    bool IFindCondition<LinkRealizationRow>.Matches(ref LinkRealizationRow current)
-    {
-      return current.DstId == mTargetDstId
-        && current.LinkId == mTargetLinkId;
+  internal class FindByLinkRealizationDst : LinkRealizationTypeConditionBase
+  {
+    protected override bool MatchesEnds(ref LinkRealizationRow current)
+    {
+      return current.DstId == mTargetDstId;
     }
 
     internal FindByLinkRealizationDst(int dstId, int linkId)
+      : base(linkId)
     {
       mTargetDstId = dstId;
-      mTargetLinkId = linkId;
     }
 
     int mTargetDstId;
-    int mTargetLinkId;
   }
 
   /// <summary>
@@ -57,24 +79,22 @@
   /// outside it is rejected. The set is kept by reference, so later changes the caller makes to it
   /// change what matches.
   /// </summary>
-  internal class FindByLinkRealizationTypeAndObjectsInBranch : IFindCondition<LinkRealizationRow>
-  {
-    bool IFindCondition<LinkRealizationRow>.Matches(ref LinkRealizationRow current)
-    {
-      return current.LinkId == mTargetLinkId
-        && mTargetObjIds.Contains(current.SrcId)
+  internal class FindByLinkRealizationTypeAndObjectsInBranch : LinkRealizationTypeConditionBase
+  {
+    protected override bool MatchesEnds(ref LinkRealizationRow current)
+    {
+      return mTargetObjIds.Contains(current.SrcId)
         && mTargetObjIds.Contains(current.DstId);
     }
 
     internal FindByLinkRealizationTypeAndObjectsInBranch(
       int linkId,
       HashSet<int> objIds)
-    {
-      mTargetLinkId = linkId;
+      : base(linkId)
+    {
       mTargetObjIds = objIds;
     }
 
-    int mTargetLinkId;
     HashSet<int> mTargetObjIds;
   }
 
@@ -82,23 +102,21 @@
   /// Like the both-ends condition above, but only the destination must be in the set and the source
   /// is not checked.
   /// </summary>
-  internal class FindByLinkRealizationTypeAndDestination : IFindCondition<LinkRealizationRow>
-  {
-    bool IFindCondition<LinkRealizationRow>.Matches(ref LinkRealizationRow current)
-    {
-      return current.LinkId == mTargetLinkId
-        && mTargetObjIds.Contains(current.DstId);
+  internal class FindByLinkRealizationTypeAndDestination : LinkRealizationTypeConditionBase
+  {
+    protected override bool MatchesEnds(ref LinkRealizationRow current)
+    {
+      return mTargetObjIds.Contains(current.DstId);
     }
 
     internal FindByLinkRealizationTypeAndDestination(
       int linkId,
       HashSet<int> objIds)
-    {
-      mTargetLinkId = linkId;
+      : base(linkId)
+    {
       mTargetObjIds = objIds;
     }
 
-    int mTargetLinkId;
     HashSet<int> mTargetObjIds;
   }
 
@@ -124,39 +142,56 @@
   }
 
   /// <summary>
+  /// Base of the filters that hand one id of the row to a supplied predicate. The derived class only
+  /// chooses which id that is.
+  /// </summary>
+  internal abstract class LinkRealizationIdConditionBase : IFindCondition<LinkRealizationRow>
+  {
+    bool IFindCondition<LinkRealizationRow>.Matches(ref LinkRealizationRow current)
+    {
+      return mCondition(GetId(ref current));
+    }
+
+    protected LinkRealizationIdConditionBase(System.Func<int, bool> condition)
+    {
+      mCondition = condition;
+    }
+
+    protected abstract int GetId(ref LinkRealizationRow current);
+
+    System.Func<int, bool> mCondition;
+  }
+
+  /// <summary>
   /// The supplied predicate makes the whole decision, based on the row's source id alone.
   /// </summary>
-  internal class FindByLinkRealizationSrcCondition : IFindCondition<LinkRealizationRow>
-  {
-    bool IFindCondition<LinkRealizationRow>.Matches(ref LinkRealizationRow current)
-    {
-      return mCondition(current.SrcId);
+  internal class FindByLinkRealizationSrcCondition : LinkRealizationIdConditionBase
+  {
+    protected override int GetId(ref LinkRealizationRow current)
+    {
+      return current.SrcId;
     }
 
     internal FindByLinkRealizationSrcCondition(System.Func<int, bool> condition)
-    {
-      mCondition = condition;
-    }
-
-    System.Func<int, bool> mCondition;
+      : base(condition)
+    {
+    }
   }
 
   /// <summary>
   /// The supplied predicate makes the whole decision, based on the row's destination id alone.
   /// </summary>
-  internal class FindByLinkRealizationDstCondition : IFindCondition<LinkRealizationRow>
-  {
-    bool IFindCondition<LinkRealizationRow>.Matches(ref LinkRealizationRow current)
-    {
-      return mCondition(current.DstId);
+  internal class FindByLinkRealizationDstCondition : LinkRealizationIdConditionBase
+  {
+    protected override int GetId(ref LinkRealizationRow current)
+    {
+      return current.DstId;
     }
 
     internal FindByLinkRealizationDstCondition(System.Func<int, bool> condition)
-    {
-      mCondition = condition;
-    }
-
-    System.Func<int, bool> mCondition;
+      : base(condition)
+    {
+    }
   }
 
   /// <summary>
@@ -212,19 +247,17 @@
     HashSet<int> mLinkIds;
   }
 
-  internal class FindByLinkRealizationLinkIdCondition : IFindCondition<LinkRealizationRow>
-  {
-    bool IFindCondition<LinkRealizationRow>.Matches(ref LinkRealizationRow current)
-    {
-      return mLinkIdCondition(current.LinkId);
+  internal class FindByLinkRealizationLinkIdCondition : LinkRealizationIdConditionBase
+  {
+    protected override int GetId(ref LinkRealizationRow current)
+    {
+      return current.LinkId;
     }
 
     internal FindByLinkRealizationLinkIdCondition(System.Func<int, bool> linkIdCondition)
-    {
-      mLinkIdCondition = linkIdCondition;
-    }
-
-    System.Func<int, bool> mLinkIdCondition;
+      : base(linkIdCondition)
+    {
+    }
   }
 
   internal static class MergeFindConditionBuilder
@@ -254,45 +287,27 @@
         // with no further expansion.
         case Codice.CM.Common.EnumQueryAttributeType.MergeDstBranch:
           return new FindByLinkRealizationDstIds(
-             DatalayerFs.DataQueries.ChangesetQuery.
-              FindChangesetObjIdsForBranch(
-              orgId,
-              repId,
-              FieldConditionBuilder.BuildIntCondition(predicate),
-              storageFiles));
+            FindObjIdsForBranch(orgId, repId, predicate, storageFiles));
         case Codice.CM.Common.EnumQueryAttributeType.MergeDstChangeset:
           return new FindByLinkRealizationDstIds(
-            DatalayerFs.DataQueries.ChangesetQuery.
-              FindChangesetObjIdsForChangeset(
-              orgId,
-              repId,
-              FieldConditionBuilder.BuildIntCondition(predicate),
-              storageFiles));
+            FindObjIdsForChangeset(orgId, repId, predicate, storageFiles));
         // Source-side predicates differ from destination-side ones:
         // FindMergeObjIdsFromSourceObjIds widens the changeset object ids before the condition is
         // built.
         case Codice.CM.Common.EnumQueryAttributeType.MergeSrcBranch:
-          HashSet<int> srcObjIdsForBranch =
-            DatalayerFs.DataQueries.ChangesetQuery.
-              FindChangesetObjIdsForBranch(
+          return new FindByLinkRealizationSrcIds(
+            FindMergeObjIdsFromSourceObjIds(
               orgId,
               repId,
-              FieldConditionBuilder.BuildIntCondition(predicate),
-              storageFiles);
+              FindObjIdsForBranch(orgId, repId, predicate, storageFiles),
+              storageFiles));
+        case Codice.CM.Common.EnumQueryAttributeType.MergeSrcChangeset:
           return new FindByLinkRealizationSrcIds(
             FindMergeObjIdsFromSourceObjIds(
-              orgId, repId, srcObjIdsForBranch, storageFiles));
-        case Codice.CM.Common.EnumQueryAttributeType.MergeSrcChangeset:
-          HashSet<int> srcObjIdsForChangeset =
-            DatalayerFs.DataQueries.ChangesetQuery.
-              FindChangesetObjIdsForChangeset(
               orgId,
               repId,
-              FieldConditionBuilder.BuildIntCondition(predicate),
-              storageFiles);
-          return new FindByLinkRealizationSrcIds(
-            FindMergeObjIdsFromSourceObjIds(
-              orgId, repId, srcObjIdsForChangeset, storageFiles));
+              FindObjIdsForChangeset(orgId, repId, predicate, storageFiles),
+              storageFiles));
         // The link-type predicate is applied directly to the row's LinkId, with no file lookup.
         case Codice.CM.Common.EnumQueryAttributeType.LinkType:
           return new FindByLinkRealizationLinkIdCondition(
@@ -311,6 +326,38 @@
     }
 
     /// <summary>
+    /// Turns a branch predicate, from either side of a merge, into changeset object ids.
+    /// </summary>
+    static HashSet<int> FindObjIdsForBranch(
+      uint orgId,
+      Codice.CM.Common.RepId repId,
+      Codice.CM.Common.Predicate predicate,
+      StorageFiles storageFiles)
+    {
+      return DatalayerFs.DataQueries.ChangesetQuery.FindChangesetObjIdsForBranch(
+        orgId,
+        repId,
+        FieldConditionBuilder.BuildIntCondition(predicate),
+        storageFiles);
+    }
+
+    /// <summary>
+    /// Turns a changeset predicate, from either side of a merge, into changeset object ids.
+    /// </summary>
+    static HashSet<int> FindObjIdsForChangeset(
+      uint orgId,
+      Codice.CM.Common.RepId repId,
+      Codice.CM.Common.Predicate predicate,
+      StorageFiles storageFiles)
+    {
+      return DatalayerFs.DataQueries.ChangesetQuery.FindChangesetObjIdsForChangeset(
+        orgId,
+        repId,
+        FieldConditionBuilder.BuildIntCondition(predicate),
+        storageFiles);
+    }
+
+    /// <summary>
     /// Returns the source ids together with the Id field of every "interval" link row whose
     /// destination is one of those ids. For example, sources {10, 11} and a single interval row
     /// with Id 40 and DstId 10 give {10, 11, 40}.
